Dividing a point list by arc length is unreliable. Many divisions on one long segment can exhaust the stack, and accumulated rounding can leave the last entry unset, with parameter 0 and a point at the world origin. Converting a length to a parameter shares the weakness: length 0 gives NaN when the list starts with coincident points, and a NaN length on a closed list may never return.

Every returned division must lie on the list. A non-finite length should give NaN, and a closed list of coincident points should give 0. Entry counts and exceptions stay; last-digit differences are acceptable.

Two pieces of code here answer the same question, where on the list a given arc length lies, and each answers it by its own running subtraction. `ParameterAtLength` keeps a residual and takes segment lengths off it until one segment can absorb the rest. `DivideByLength` carries an offset from segment to segment through `DivideLine`. Both have holes, and the holes do not all have the same cause.

The most serious one is in `DivideLine`. After placing a point it calls itself for the next point on the same segment, so the depth equals the number of divisions that fit on that segment. A two-point list divided into 100000 parts asks for roughly that many nested calls. A stack overflow in .NET cannot be caught, so the whole host process would go down over an unremarkable input.

The second is quieter. `DivideByLength` sizes its arrays from `(int)(perimeter / segment)`, but fills them by adding `length` to `offset` again and again. The division and the repeated addition round differently, so the arrays can have one more slot than the walk ever reaches. That slot keeps its default values, which are parameter 0 and the point (0,0,0). Nothing tells the caller that the entry is meaningless.

A concrete case is the list (5,0,0), (7,0,0) divided with length 0.1. The perimeter is 2 and 2 / 0.1 gives 20, so there are 21 slots. Adding 0.1 twenty times in double precision gives 2.0000000000000004. The test `segment < offset + length` is therefore true just before the last point, and the method returns early. Slot 20 holds parameter 0 and the world origin, which is not even on the line.

If I compute each target as a multiple instead, slot 20 asks for 20 * 0.1, which rounds to exactly 2. That equals the running length at the end vertex, so the fraction is 1, the parameter is 1 and the point is (7,0,0). Because the lookup also clamps its input to the total length, a product that rounds slightly above the perimeter lands on the end as well, and every slot after the first is written by the loop.

In `ParameterAtLength` the trouble is the zero-length segment. With points (0,0,0), (0,0,0), (1,0,0) and length 0, the first segment has distance 0 and the residual is 0, so `segment_distance >= residual` holds and the result is 0 / 0, which is NaN. The right answer is plainly 0. In the new lookup a span that is not positive returns the index of its start vertex, so this input gives 0.

The `while (true)` loop has a further problem on closed lists. With a NaN length every comparison is false, the residual stays NaN, and `Maths.Wrap` probably hands NaN straight back, so the loop has no way out. A closed list whose points all coincide is in a similar position for a positive length, depending on what `Maths.Wrap` does with an empty range. I return NaN for non-finite lengths before any walking, and 0 for the coincident closed list, since every length around a loop of no extent ends up at the start.

My approach is one small table of running lengths per vertex and one lookup on that table. `AccumulateLengths` builds it and `LocateLength` turns a length into a parameter. The lookup takes a vertex by reference and only moves it forward, so a division with ascending targets passes over the list once instead of starting afresh for each point. `ParameterAtLength` starts at vertex 1 and needs one lookup.

I did consider simply turning the recursion in `DivideLine` into a loop. That would cure the stack depth and leave the unset slot, because the accumulated offset would still be there. Calling `ParameterAtLength` once per division would cure both, but it would walk the list from the start each time, which becomes quadratic on long lists with many divisions. The table costs one array of doubles per call, and I think that is a fair price.

Exact landings need care. The present code uses `>=`, so a length that falls on a vertex belongs to the end of the earlier segment. The lookup advances only while the running length is strictly below the target, which gives the same rule: with segment lengths 3 and 4, a length of 3 stops at vertex 1 and gives 0 + 3/3 = 1. A length of 5 stops at vertex 2 and gives 1 + 2/4 = 1.5, the same as today.

The range rules in `ParameterAtLength` have to survive. An open list still snaps a length down to -`Tolerance` to 0, still accepts an excess smaller than `Tolerance` as the last index, and gives NaN beyond that. A closed list still wraps, and for a length beyond the end I take one perimeter off before wrapping, because that is what the old first pass amounts to. A length equal to the perimeter needs no wrapping and gives the last index.

`DivideByCount` gets simpler. It goes through `DivideByLength`, then repairs a result that is one slot short, then cuts off the last entry of a closed list. It already knows the count, so it can ask for exactly that many divisions, or one fewer when the ends coincide. It still overwrites the final entry of an open list with the exact end. Since it no longer passes through the length check in `DivideByLength`, it has to repeat that check itself, with the same message, so that a list without extent still throws.

I leave the number of entries from `DivideByLength` alone. It comes from truncating the quotient, so a perimeter of 0.3 with length 0.1 gives 2.9999999999999996 and hence three entries, without one at the end. Whether such a near miss deserves an extra point is a separate question, and callers may depend on the present count. Parameters and points can differ in the last digits, because a product rounds differently from a repeated sum.

Tests should pin the 2-long line with length 0.1, checking that the last entry is parameter 1 and the end point, and a two-point list divided by a count of 100000 that completes and ends on the last vertex. They should also cover length 0 with a doubled first point, a NaN length on a closed list, a closed list of coincident points, and a closed square with count 4 giving four entries. The coincident list should still make `DivideByCount` throw its `ArgumentException`. A good general check is that each returned point equals `PointAt` for its own parameter, which the new division satisfies by construction, apart from the end of an open list under `DivideByCount`, which is set directly from the last vertex.

@@ -7,7 +7,8 @@
  * range to the nearest end and returns NaN for anything further out. The PointF methods serve 2D
  * work: normalized or index-based evaluation, trimming, and simplification by removing points
  * within a distance tolerance. SplitAtY cuts a polyline into the pieces that lie inside a
- * horizontal band.
+ * horizontal band. Conversion from length to parameter and division by count or by length all read
+ * a table of running lengths, so they agree on where a given length lies.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,50 @@
 
       return parameter;
     }
+
+    /// <summary>
+    /// Running arc length at every vertex: entry 0 is 0 and entry i is the total length of the first
+    /// i segments. The last entry equals Perimeter, because both add the same distances in the same
+    /// order. For example, segment lengths 3 and 4 give [0, 3, 7].
+    /// </summary>
+    private static double[] AccumulateLengths(IList<Point3d> points)
+    {
+      var lengths = new double[points.Count];
+
+      for (int i = 1; i < lengths.Length; i++)
+        lengths[i] = lengths[i - 1] + points[i - 1].DistanceTo(points[i]);
+
+      return lengths;
+    }
+
+    /// <summary>
+    /// Converts an arc length into a parameter, using a table from AccumulateLengths with at least
+    /// two entries. A length beyond the last entry is placed on the end.
+    /// </summary>
+    /// <param name="lengths">Running lengths per vertex.</param>
+    /// <param name="length">Non-negative arc length to locate.</param>
+    /// <param name="vertex">End vertex of the segment where the search starts, at least 1. It only
+    /// moves forward, so a series of ascending lengths passes over the table once.</param>
+    private static double LocateLength(double[] lengths, double length, ref int vertex)
+    {
+      int last = lengths.Length - 1;
+      length = Math.Min(length, lengths[last]);
+
+      // The comparison is strict, so a length that lands exactly on a vertex belongs to the end of
+      // the earlier segment, not the start of the next one.
+      while (vertex < last && lengths[vertex] < length)
+        vertex++;
+
+      double before = lengths[vertex - 1];
+      double span = lengths[vertex] - before;
+
+      // A segment without extent has no fraction to measure. This happens for length 0 when the
+      // list starts with coincident points.
+      if (!(span > 0))
+        return vertex - 1;
+
+      return (vertex - 1) + (length - before) / span;
+    }
     #endregion
 
     /// <summary>
@@ -357,68 +402,46 @@
     }
 
     /// <summary>
-    /// Walks the segments and subtracts each length from the residual until one segment can absorb
-    /// what is left. The answer is that segment's index plus the fraction used. With segment
-    /// lengths 3 and 4, a length of 5 leaves 2 after the first segment, giving 1 + 2/4 = 1.5.
+    /// Finds the segment whose running lengths enclose the given length. The answer is that
+    /// segment's index plus the fraction used. With segment lengths 3 and 4, a length of 5 lies 2
+    /// beyond the first segment, giving 1 + 2/4 = 1.5. NaN and infinite lengths give NaN.
     /// </summary>
     public static double ParameterAtLength(this IList<Point3d> points, double length)
     {
       if (points.Count < 2)
         return double.NaN;
 
-      if (length < 0)
-      {
-        if (!IsClosed(points))
-        {
-          if (length >= -Tolerance)
+      if (double.IsNaN(length) || double.IsInfinity(length))
+        return double.NaN;
+
+      var lengths = AccumulateLengths(points);
+      double perimeter = lengths[lengths.Length - 1];
+
+      if (length < 0 || length > perimeter)
+      {
+        if (IsClosed(points))
+        {
+          // All points coincide, so there is no lap to wrap around and every length is the start.
+          if (perimeter == 0)
             return 0;
-          else
-            return double.NaN;
-        }
-
-        double perimeter = points.Perimeter();
-        length = Maths.Wrap(length, 0, perimeter);
-      }
-
-      double residual = length;
-      double dα = 0;
-
-      while (true)
-      {
-        var O = points[0];
-
-        for (int i = 1; i < points.Count; i++)
-        {
-          var I = points[i];
-          double segment_distance = O.DistanceTo(I);
-
-          // Because of >=, a length that lands exactly on a vertex returns the end of the earlier
-          // segment (i - 1 + 1), not the start of the next one.
-          if (segment_distance >= residual)
-          {
-            double dI = residual / segment_distance;
-            return (i - 1) + dI;
-          }
-
-          dα += segment_distance;
-          residual -= segment_distance;
-          O = I;
-        }
-
-        // On an open list, leftover length beyond the end is accepted only within Tolerance.
-        if (!IsClosed(points))
-        {
-          if (residual < Tolerance)
-            return (points.Count - 1);
-          else
-            return double.NaN;
-        }
-
-        // After a full pass, dα holds the perimeter, so the residual wraps by one lap and the walk
-        // repeats.
-        residual = Maths.Wrap(residual, 0, dα);
-        dα = 0;
-      }
+
+          // Beyond the end, one lap is taken off first and only the excess is wrapped.
+          double excess = length > perimeter ? length - perimeter : length;
+          length = Maths.Wrap(excess, 0, perimeter);
+        }
+        else if (length < 0)
+        {
+          return length >= -Tolerance ? 0 : double.NaN;
+        }
+        else
+        {
+          // On an open list, leftover length beyond the end is accepted only within Tolerance.
+          return length - perimeter < Tolerance ? points.Count - 1 : double.NaN;
+        }
+      }
+
+      int vertex = 1;
+      return LocateLength(lengths, length, ref vertex);
     }
 
     /// <summary>
@@ -557,8 +580,8 @@
 
     /// <summary>
     /// Count 0 returns only the start, with parameter 0. Otherwise the list is divided by arc
-    /// length perimeter / count. The final entry is then forced to the exact end, or dropped when
-    /// the list is closed, because it would repeat the start.
+    /// length perimeter / count. An open list gets count + 1 entries, the final one forced to the
+    /// exact end. A closed list gets count entries, because one at the end would repeat the start.
     /// </summary>
     public static void DivideByCount(this IList<Point3d> points, int count, out double[] ts, out Point3d[] ps)
     {
@@ -575,23 +598,19 @@
       int n = points.Count;
       double perimeter = points.Perimeter();
       double length = perimeter / (double)count;
-      points.DivideByLength(perimeter, length, out ts, out ps);
-
-      // Rounding in perimeter / length can leave DivideByLength one slot short, so the arrays are
-      // grown to count + 1.
-      if (ts.Length == count)
-      {
-        Array.Resize<double>(ref ts, count + 1);
-        Array.Resize<Point3d>(ref ps, count + 1);
-      }
+
+      // A list without any extent cannot be divided.
+      if (length < 1.0E-32)
+        throw new ArgumentException("Division length may not be this close to zero.");
 
       // This check uses Equals directly, without IsClosed's minimum count.
-      if (points[0].Equals(points.Last()))
-      {
-        ts = ArrayEx.RemoveAt(ts, ts.Length - 1);
-        ps = ArrayEx.RemoveAt(ps, ps.Length - 1);
-      }
-      else
+      bool closed = points[0].Equals(points.Last());
+
+      // The count is known here, so it is passed on as it is and not derived again from
+      // perimeter / length, where rounding could lose a division.
+      DivideAtMultiples(points, length, closed ? count - 1 : count, out ts, out ps);
+
+      if (!closed)
       {
         // Overwriting the last slot places the final division exactly on the end vertex. For
         // example, a perimeter of 10 with count 4 gives parameters at lengths 0, 2.5, 5, 7.5 and
@@ -607,7 +626,8 @@
     /// <summary>
     /// Places a point every segment units of arc length, starting at the first point. Any remainder
     /// shorter than segment at the end gets no point. For example, a perimeter of 10 with segment 3
-    /// gives 4 points at lengths 0, 3, 6 and 9.
+    /// gives 4 points at lengths 0, 3, 6 and 9, and a perimeter of 2 with segment 0.1 gives 21
+    /// points, the last of them on the end vertex.
     /// </summary>
     private static void DivideByLength(this IList<Point3d> points, double perimeter, double segment, out double[] ts, out Point3d[] ps)
     {
@@ -625,54 +645,32 @@
       }
 
       int count = (int)(perimeter / segment);
+      DivideAtMultiples(points, segment, count, out ts, out ps);
+    }
+
+    /// <summary>
+    /// Fills count + 1 entries: the start, then one at every whole multiple of step up to count
+    /// times step. For example, with segments of length 3 and 4, step 2 and count 3, the lengths 2,
+    /// 4 and 6 give the parameters 2/3, 1.25 and 1.75. The list must have some extent unless count
+    /// is 0.
+    /// </summary>
+    private static void DivideAtMultiples(IList<Point3d> points, double step, int count, out double[] ts, out Point3d[] ps)
+    {
+      var lengths = AccumulateLengths(points);
       ts = new double[count + 1];
       ps = new Point3d[count + 1];
       ts[0] = 0;
       ps[0] = points[0];
-      int targetIndex = 1;
-      double offset = segment;
-
-      for (int i = 0; i < points.Count - 1; i++)
-      {
-        // The returned offset carries the distance still to travel into the next segment. Infinity
-        // means the arrays are full.
-        offset = DivideLine(points, i, segment, offset, ref targetIndex, ts, ps);
-        
-        if (double.IsInfinity(offset))
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Fills as many division points as fit on segment index, then returns the distance left over
-    /// for the next segment. For example, with a 7-long segment, length 3 and offset 3, points go
-    /// at 3/7 and 6/7, and 2 is returned.
-    /// </summary>
-    private static double DivideLine(IList<Point3d> points, int index, double length, double offset, ref int targetIndex, double[] ts, Point3d[] ps)
-    {
-      if (targetIndex >= ts.Length || ts[targetIndex] != 0)
-        return double.PositiveInfinity;
-
-      var current = points[index];
-      var next = points[index + 1];
-      var segment = current.DistanceTo(next);
-
-      // The segment is too short to reach the next point, so its length is subtracted from the
-      // distance still owed.
-      if (segment < offset)
-        return offset - segment;
-
-      double α = offset / segment;
-      ts[targetIndex] = (double)index + α;
-      ps[targetIndex] = (1 - α) * current + α * next;
-      targetIndex++;
-
-      if (segment < offset + length)
-        return offset + length - segment;
-
-      // This recursion stays on the same segment, so its depth grows with the number of divisions
-      // that fit on one segment.
-      return DivideLine(points, index, length, offset + length, ref targetIndex, ts, ps);
+      // The targets ascend, so the search for each one continues from the segment of the last.
+      int vertex = 1;
+
+      for (int i = 1; i <= count; i++)
+      {
+        // Each target is a product rather than a running sum, so rounding does not build up along
+        // the list. A product that still rounds past the perimeter is placed on the end.
+        ts[i] = LocateLength(lengths, i * step, ref vertex);
+        ps[i] = points.PointAt(ts[i]);
+      }
     }
 
     /// <summary>
